In LoadStoredValues, every credit is spelled out three times: in the select text, in the line that fills its editor, and in the changeApprIfScracthPad call. Nothing checks that the three agree, so a missed or mistyped copy can leave an editor blank, filled from the wrong column, or without its scratchpad treatment.

Rewrite the loading step so that a credit's column and its editor are paired once and everything in that step follows the pairing. The screen must load exactly as it does today: same editors, same values, same order of calls, and the same set of columns selected.

LoadStoredValues does three jobs for each credit. It selects the column from nm_corp_citcr, it copies the value from the first row into an editor, and it calls BraneNo.changeApprIfScracthPad with the same column name and the same editor. Each job is written out by hand, so the method holds a select text of 25 columns, a run of 20 assignments and a run of 20 calls.

The weakness is that the relation between a column and its editor is never stated as such. It is only implied by the same two names turning up together in distant lines. The comment above the calls admits this, because it asks the reader to change the query, the assignment and the call together so that the pairs stay matched. A rule that lives only in a comment is easy to break, and the compiler cannot help, since the column names are plain strings.

The possible slips differ in how loudly they fail. If a column is missing from the select text, reading Rows[0] by that name throws an ArgumentException, so that mistake is at least noticed. If the changeApprIfScracthPad call is forgotten, nothing fails at all, and the editor simply never gets whatever that call does for the others. If a copied line keeps the old column name, the editor shows another credit's amount, which is the worst case on a tax screen because the figure looks plausible.

The names themselves make such slips likely. The column nm_citcr_sollavik_biomas_crd feeds txtNmcitcragribiomascrd, and nm_citcr_vet_emp_crd feeds txtNmCitcrVeteranEmpCrd. Some columns end in crd and others in cred. An editor therefore cannot be derived from its column by a naming rule, and that rules out the tempting shortcut of looking controls up by a computed name. The pairs have to be written down somewhere, and once is enough.

I therefore put one local list, arrCredits, at the top of the try block. Each entry is an anonymous object with a Column and an Editor. The select text is built from the Column values, one loop fills the editors, and a second loop makes the changeApprIfScracthPad calls. Supporting another credit in this method then means writing one entry, and the three uses cannot disagree about it.

I considered a small named class with a field for the list, so that other methods could share it. That would need the concrete editor type spelled out, and it would need the list to be filled after the designer has created the controls. A local array of anonymous objects needs neither, and it keeps the pairs next to the code that uses them. The cost is that the list cannot leave the method, which is acceptable because the column names matter only here.

An implicitly typed array compiles only if all its entries have the same type, so all 20 editors must be declared with the same control class. That is probably so, because they are all passed to changeApprIfScracthPad in the same argument position. It still has to be checked against the declarations, but a mismatch would stop the build straight away and could not slip through to a user. The syntax also needs C# 3 or later, which is worth confirming in the project settings.

The select text needs care, because 25 columns are selected today and only 20 of them are read in this method. The other five are nm_citcr_walefare_crd, co_donation_drop_prev_fund, co_fed_bankdetail_use_ind, nm_citcr_film_prod_crd and nm_ixreria1_rene_energy_cred. They look superfluous, but dropping them is a separate decision, so I keep them as a fixed tail after the listed columns. The set of columns stays the same, while their order in the statement changes. This method reads the row by column name, so that order has no effect on what it shows.

I keep two loops where one would do. At present every editor receives its text before the first changeApprIfScracthPad call is made. A single loop would interleave the two steps, so a call for the first credit would run while later editors were still blank. I do not know that the helper ignores the other editors, and a second short loop costs almost nothing. The list follows the order of the present assignments, which is also the order of the present calls, so both sequences are preserved.

As an example, take a stored row where nm_citcr_rural_job_crd holds 1500 and nm_citcr_vet_emp_crd is a database null. The present lines pass "1500" to InputFieldFmtAmount and put the result in txtNmCitcrRuralJobCrd, and they pass an empty string for txtNmCitcrVeteranEmpCrd, because DBNull converts to "" through ToString. In the new loop the fifth entry passes the same "1500" for the same editor, and the veteran entry passes the same empty string. The expression with ToString and Trim is unchanged, and only the column name now comes from the entry.

One small irregularity disappears on the way. The assignment for txtNmCitcrTechResdevCrd calls ToString once more on the result of InputFieldFmtAmount, while the other 19 assign the result directly. Since those 19 compile as assignments to Text, the result is already a string, and the extra call does nothing. Treating all entries alike therefore loses no information.

An empty table behaves as before. Both loops stay inside the branch that requires Rows.Count to be greater than 0, so with no row no editor is touched and no changeApprIfScracthPad call is made. Building the list and the select text beforehand only reads control references and joins constant strings, so it adds no new way for the method to fail. The constructor of the control calls LoadStoredValues() without arguments, and that signature stays as it is.

The list does not cover everything that concerns an editor. ClearInputScreen, which runs first, names the editors on its own, and folding it in would need the shared field I decided against. I say so in the comment at the list, so that nobody takes the list for the only place to visit. The file header also gains a sentence on the pairing, and LoadStoredValues gets a summary that states its order of work. The old reminder to change three places together goes away, because it would no longer be true.

A test should load a row in which each of the 20 credits holds a different amount and check that every editor shows its own. Distinct values matter, because a swapped pair would stay hidden behind equal ones. It should also load a row with a null column, and an empty table, where the editors stay as ClearInputScreen leaves them. Comparing the column names in the select text as a set against the present 25 would pin down that none is lost.

@@ -2,7 +2,8 @@
  * Loads, clears and serves the context menu of a screen of credit amount editors backed by the
  * nm_corp_citcr table. LoadStoredValues always clears the screen first, then copies the first row
  * of the query into the editors and calls changeApprIfScracthPad once per editor with its matching
- * column. The reset and delete actions both end by reloading from storage, so the screen always
+ * column. One list in LoadStoredValues pairs each credit column with its editor, and the query, the
+ * copying and those calls all follow it. The reset and delete actions both end by reloading from storage, so the screen always
  * shows what is stored. FormatAmount turns editor text into a whole-number double, and Tooltip
  * gives each editor a tooltip built from its matching label. The fields mblnErrFlag,
  * mblnIsBlockValidation and mblnIsExceptionThrown, plus BraneNo.gstrRegionName for error reports,
@@ -37,6 +38,10 @@
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
 
+        /// <summary>
+        /// Clears the screen and shows the stored credit amounts. All editors are filled first, and
+        /// only then is changeApprIfScracthPad called for each of them, in the same order.
+        /// </summary>
         private void LoadStoredValues()
         {
             ClearInputScreen();
@@ -45,18 +50,47 @@
             BraneNo.gstrRegionName = "GALREVANRetrive";
             try
             {
+                // Each entry pairs one credit column of nm_corp_citcr with the editor that shows
+                // it. The query, the copying and the changeApprIfScracthPad calls below all follow
+                // this list. ClearInputScreen names the editors itself, so a new credit must be
+                // added there as well.
+                var arrCredits = new[]
+                {
+                    new { Column = "nm_citcr_child_care_crd", Editor = txtNmCitcrChildCareCrd },
+                    new { Column = "nm_citcr_cult_pro_crd", Editor = txtNmCitcrCultProCrd },
+                    new { Column = "nm_citcr_busi_faci_crd", Editor = txtNmCitcrBusiFaciCrd },
+                    new { Column = "nm_citcr_inter_tax_crd", Editor = txtNmCitcrInterTaxCrd },
+                    new { Column = "nm_citcr_rural_job_crd", Editor = txtNmCitcrRuralJobCrd },
+                    new { Column = "nm_citcr_tech_job_crd", Editor = txtNmCitcrTechJobCrd },
+                    new { Column = "nm_citcr_electric_card_crd", Editor = txtNmCitcrElectricCardCrd },
+                    new { Column = "nm_citcr_job_mentor_crd", Editor = txtNmCitcrJobMentorCrd },
+                    new { Column = "nm_citcr_land_conserv_crd", Editor = txtNmCitcrLandConservCrd },
+                    new { Column = "nm_citcr_afford_house_crd", Editor = txtNmCitcrAffordHouseCrd },
+                    new { Column = "nm_citcr_biodiesel_crd", Editor = txtNmCitcrBiodieselCrd },
+                    new { Column = "nm_citcr_sustain_bulid_crd", Editor = txtNmCitcrSustainBulidCrd },
+                    new { Column = "nm_citcr_sollavik_water_crd", Editor = txtNmCitcrSollavikWaterCrd },
+                    new { Column = "nm_citcr_adv_energy_cred", Editor = txtNmCitcrAdvEnergyCred },
+                    new { Column = "nm_geo_heatpump_tax_cred", Editor = txtNmGeoHeatpumpTaxCred },
+                    new { Column = "nm_citcr_sollavik_biomas_crd", Editor = txtNmcitcragribiomascrd },
+                    new { Column = "nm_citcr_vet_emp_crd", Editor = txtNmCitcrVeteranEmpCrd },
+                    new { Column = "nm_citcr_totfilm_prod_crd", Editor = txtNmcitcrtotfilmprodcrd },
+                    new { Column = "nm_citcr_renew_energy_crd", Editor = txtNmCitcrRenewEnergyCrd },
+                    new { Column = "nm_citcr_tech_resdev_crd", Editor = txtNmCitcrTechResdevCrd }
+                };
+
+                string strCreditColumns = "";
+                foreach (var credit in arrCredits)
+                {
+                    strCreditColumns += credit.Column + ",";
+                }
+
                 DataTable NMCITCRtaxStoredData = null;
                 // Only the first returned row is read below, so the table is treated as holding at
-                // most one stored record.
-                NMCITCRtaxStoredData = XMLFormConnect.XMLQuery("select " +
-                    "nm_citcr_child_care_crd,nm_citcr_cult_pro_crd," +
-                    "nm_citcr_busi_faci_crd,nm_citcr_inter_tax_crd," +
-                    "nm_citcr_walefare_crd,nm_citcr_rural_job_crd," +
-                    "nm_citcr_tech_job_crd,nm_citcr_electric_card_crd,co_donation_drop_prev_fund," +                    
-                    "nm_citcr_renew_energy_crd,nm_citcr_vet_emp_crd,nm_citcr_job_mentor_crd,co_fed_bankdetail_use_ind,nm_citcr_sollavik_water_crd," +
-                    "nm_citcr_biodiesel_crd,nm_citcr_sustain_bulid_crd,nm_citcr_land_conserv_crd,nm_citcr_afford_house_crd,nm_citcr_sollavik_biomas_crd,nm_citcr_film_prod_crd,"+
-                    "nm_citcr_totfilm_prod_crd,nm_ixreria1_rene_energy_cred,"+
-                    "nm_citcr_adv_energy_cred,nm_geo_heatpump_tax_cred,nm_citcr_tech_resdev_crd from nm_corp_citcr");
+                // most one stored record. The five columns named here are selected but not read in
+                // this method.
+                NMCITCRtaxStoredData = XMLFormConnect.XMLQuery("select " + strCreditColumns +
+                    "nm_citcr_walefare_crd,co_donation_drop_prev_fund,co_fed_bankdetail_use_ind," +
+                    "nm_citcr_film_prod_crd,nm_ixreria1_rene_energy_cred from nm_corp_citcr");
 
 
                 // When no row exists, the editors keep the blank, white and editable state that
@@ -66,50 +100,17 @@
                     // Each value is converted with ToString and Trim before formatting, so a
                     // database null arrives at InputFieldFmtAmount as an empty string rather than
                     // as DBNull.
-                    txtNmCitcrChildCareCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_child_care_crd"].ToString().Trim());
-                    txtNmCitcrCultProCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_cult_pro_crd"].ToString().Trim());
-                    txtNmCitcrBusiFaciCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_busi_faci_crd"].ToString().Trim());
-                    txtNmCitcrInterTaxCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_inter_tax_crd"].ToString().Trim());
-                    txtNmCitcrRuralJobCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_rural_job_crd"].ToString().Trim());
-                    txtNmCitcrTechJobCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_tech_job_crd"].ToString().Trim());
-                    txtNmCitcrElectricCardCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_electric_card_crd"].ToString().Trim());
-                    txtNmCitcrJobMentorCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_job_mentor_crd"].ToString().Trim());
-                    txtNmCitcrLandConservCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_land_conserv_crd"].ToString().Trim());                    
-                    txtNmCitcrAffordHouseCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_afford_house_crd"].ToString().Trim());
-                    txtNmCitcrBiodieselCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_biodiesel_crd"].ToString().Trim());
-                    txtNmCitcrSustainBulidCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_sustain_bulid_crd"].ToString().Trim());
-                    txtNmCitcrSollavikWaterCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_sollavik_water_crd"].ToString().Trim());
-                    txtNmCitcrAdvEnergyCred.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_adv_energy_cred"].ToString().Trim());
-                    txtNmGeoHeatpumpTaxCred.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_geo_heatpump_tax_cred"].ToString().Trim());
-                    txtNmcitcragribiomascrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_sollavik_biomas_crd"].ToString().Trim());                    
-                    txtNmCitcrVeteranEmpCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_vet_emp_crd"].ToString().Trim());
-                    txtNmcitcrtotfilmprodcrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_totfilm_prod_crd"].ToString().Trim());
-                    txtNmCitcrRenewEnergyCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_renew_energy_crd"].ToString().Trim());
-                    txtNmCitcrTechResdevCrd.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0]["nm_citcr_tech_resdev_crd"].ToString().Trim()).ToString();
-
-                    // Each call names the same column that fed the editor above it. When adding or
-                    // removing a credit, change the query, the assignment and this call together
-                    // so the editor and column pairs stay matched.
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_child_care_crd", "1001", txtNmCitcrChildCareCrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_cult_pro_crd", "1001", txtNmCitcrCultProCrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_busi_faci_crd", "1001", txtNmCitcrBusiFaciCrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_inter_tax_crd", "1001", txtNmCitcrInterTaxCrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_rural_job_crd", "1001", txtNmCitcrRuralJobCrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_tech_job_crd", "1001", txtNmCitcrTechJobCrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_electric_card_crd", "1001", txtNmCitcrElectricCardCrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_job_mentor_crd", "1001", txtNmCitcrJobMentorCrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_land_conserv_crd", "1001", txtNmCitcrLandConservCrd);                    
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_afford_house_crd", "1001", txtNmCitcrAffordHouseCrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_biodiesel_crd", "1001", txtNmCitcrBiodieselCrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_sustain_bulid_crd", "1001", txtNmCitcrSustainBulidCrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_sollavik_water_crd", "1001", txtNmCitcrSollavikWaterCrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_adv_energy_cred", "1001", txtNmCitcrAdvEnergyCred);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_geo_heatpump_tax_cred", "1001", txtNmGeoHeatpumpTaxCred);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_sollavik_biomas_crd", "1001", txtNmcitcragribiomascrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_vet_emp_crd", "1001", txtNmCitcrVeteranEmpCrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_totfilm_prod_crd", "1001", txtNmcitcrtotfilmprodcrd);                    
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_renew_energy_crd", "1001", txtNmCitcrRenewEnergyCrd);
-                    BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", "nm_citcr_tech_resdev_crd", "1001", txtNmCitcrTechResdevCrd);
+                    foreach (var credit in arrCredits)
+                    {
+                        credit.Editor.Text = BraneNo.InputFieldFmtAmount(NMCITCRtaxStoredData.Rows[0][credit.Column].ToString().Trim());
+                    }
+
+                    // A second loop, so that every editor holds its stored value before the first
+                    // of these calls is made.
+                    foreach (var credit in arrCredits)
+                    {
+                        BraneNo.changeApprIfScracthPad("nm", "nm_corp_citcr", credit.Column, "1001", credit.Editor);
+                    }
                 }
                 
             }
